The pool has no way to take back everything it has handed out. Resetting a run (roads, coins, obstacles) means the caller must remember every object it received and pool each one, and nobody can ask how many copies of a prefab are free or in use. Objects whose name matches no prefab can never be filed back. Worse, PoolObject marks them as pooled while leaving them active. The pool should reclaim all in-use objects at once, either for every prefab or for one, and clean up unmatched ones. It should also report free and in-use counts per prefab.

Today the pool only keeps free copies. getPooledObject takes the front entry of a free list, parents it under usingObjects, activates it and clears isPooled. After that the pool has no record of it. instantiateNewObject does the same for fresh copies. The only trace of a handed-out object is that it sits somewhere under the UsingObjects transform. PoolObject files an object back only when the caller passes it in. The one bulk operation is StopPool, which destroys the whole container, free copies included, and forces a new StartPool.

For the generators built on this class that is a real gap. A coins or roads pool in a run-based game has to reset its scene when a run ends. The cheap reset is to file every live copy back so the next run reuses them. Today that means each caller keeps its own list of what it received and loops over it. Otherwise the caller destroys and rebuilds the pool, which throws away the preloaded copies StartPool worked to create.

There is also a correctness problem in PoolObject that bulk reclamation runs straight into. PoolObject sets pool.isPooled = true before it searches objectPrefabs by name. When no prefab matches, the loop falls through and returns null. The comment says the object stays where it is, which is true: still active, still under UsingObjects. But it is now flagged as pooled, so every later PoolObject call on it returns null at the isPooled check. Such objects exist whenever GetObjectForType gets a prototype whose name matches no prefab, because the method then instantiates the prototype itself.

I want the pool to record, per prefab, which objects are out. I add a second array of lists, usedObjects, parallel to pooledObjects, and a separate strayObjects list for copies no prefab matches. getPooledObject appends to usedObjects[index] right after it clears isPooled. instantiateNewObject looks the new object's name up and appends to the matching in-use list, or to strays. PoolObject removes the object from the in-use list of the index it files into.

I considered walking the children of usingObjects instead of keeping lists, since every hand-out is already parented there. That would need no bookkeeping in getPooledObject. But it breaks as soon as game code reparents a pooled object, which is common for decorations attached to road segments. It also gives no cheap per-prefab count, and still needs a name lookup for each child. Explicit lists keep the counts exact and make the counting methods one lookup each.

The name lookup now happens in three places: PoolObject, instantiateNewObject and the new public methods. I pull it into findPrefabIndex, which returns the first index whose prefab name equals the given name, or -1. That keeps the existing first-match rule from the PoolObject loop, so an object always lands in the same free list as before. Every in-use record uses that same index. I leave the loop in GetObjectForType alone: it also reads groups and substitution, and its behaviour must not move.

Duplicate prefab names deserve a check. Prefab i and an earlier prefab j with the same name send every preloaded copy of i to list j, because PoolObject uses the first match. So list i is always empty, getPooledObject(i) never runs, and nothing is recorded under i. Fresh copies are named after the prefab and also resolve to j. The in-use record and the later removal therefore always use the same index.

PoolObject is reordered. It still returns null for an already pooled object and when stopped. It then resolves the index and returns null without touching isPooled when there is no match. Only after a match does it set isPooled, deactivate, reparent, drop the object from usedObjects[index] and add it to pooledObjects[index]. A caller can notice one difference. An unmatched object now keeps isPooled false instead of being silently marked pooled. The return value for it is still null, as before. The comment above the lookup changes to say so.

ReturnAll<T>() walks every prefab index and files each recorded object back through PoolObject<T>, so deactivation and reparenting stay in one place. It returns how many objects went back. Because PoolObject removes entries from the list being walked, the helper iterates over a ToArray copy. Strays cannot be filed anywhere, so ReturnAll destroys their GameObjects and clears the list. Leaving them active would defeat the reset. ReturnAllOfType<T>(prototype) does the same for the single prefab named like the prototype and returns 0 when no prefab matches. Both return 0 once stopped is set, matching PoolObject's refusal after quit. GetFreeCount and GetUsingCount report the two list sizes for the prefab named like the prototype, 0 when there is none.

Objects can be destroyed by other code while in use. The IPool entries are components, so I cast each to Object and use Unity's overloaded null comparison. A destroyed entry is simply dropped from its list during reclamation, and a destroyed stray is skipped before Destroy. GetUsingCount may still count such entries until the next reclaim, and its doc comment says so.

StartPool must create the new lists before preloading. Preloading calls PoolObject, which now removes from usedObjects[index]. The index found for prefab i is at most i, so initialising usedObjects[i] inside the same loop iteration, before the copies are made, is enough. StopPool destroys the container, so the in-use and stray records would then point at destroyed objects. It clears them, guarded against StartPool never having run. The free lists I leave untouched, since StopPool never cleared them before.

Take prefabs A, B, C with amountToBuffer 1, 1, 2, groups 0, 0, 1 and onlyPooled true. Requesting A three times yields the preloaded A. Next comes the preloaded B as a group substitute, then a freshly instantiated A from the prototype. Today the pool knows nothing of these three. With the new records, GetUsingCount(A) is 2 and GetUsingCount(B) is 1. ReturnAll<T>() returns 3, after which GetFreeCount gives 2 for A, 1 for B and 2 for C. Requesting A again returns the first A in the list, as before. Requesting a prototype named D gives an instantiated D recorded as a stray. PoolObject on D still returns null but no longer sets isPooled, and ReturnAll destroys D.

Tests should pin those counts and check that returned objects are inactive and parented under the free container. They should check that a second ReturnAll returns 0 and that an unmatched object keeps isPooled false after PoolObject. They should also check that an object destroyed while in use disappears from the records after a reclaim without throwing. The existing cases on parenting under getUsingGameObject and on substitution keep their results, because hand-out order and parenting stay as they are.

@@ -3,7 +3,10 @@
  * to prefabs by GameObject name. StartPool builds a container with FreeObjects and UsingObjects
  * children and fills each list. GetObjectForType takes a copy from the matching list or from a
  * list in the same group, and otherwise instantiates one. PoolObject deactivates an object and
- * files it back under FreeObjects. StartPool must run before the other calls, because it creates
+ * files it back under FreeObjects. Every object handed out is also recorded as in use, per prefab
+ * or as a stray when no prefab has its name, so ReturnAll and ReturnAllOfType can take everything
+ * back at once (for example when a run restarts) and GetFreeCount and GetUsingCount can report
+ * how many copies each prefab has. StartPool must run before the other calls, because it creates
  * the lists and the parent objects they use.
  */
 using System.Collections.Generic;
@@ -36,6 +39,17 @@
     protected GameObject usingObjects;
 
     /// <summary>
+    /// Holds one list per objectPrefabs entry at the same index, each with the copies handed out
+    /// and not yet filed back by PoolObject.
+    /// </summary>
+    protected List<IPool>[] usedObjects;
+    /// <summary>
+    /// Objects handed out whose name matches no prefab. PoolObject cannot file them back, so
+    /// ReturnAll destroys them instead.
+    /// </summary>
+    protected List<IPool> strayObjects;
+
+    /// <summary>
     /// Once the application quits, PoolObject refuses to file objects back.
     /// </summary>
     bool stopped = false;
@@ -70,6 +84,18 @@
         // Destroys every free and in-use object parented under the container; StartPool must run
         // again before objects are handed out.
         DestroyImmediate(containerObject);
+        // The destroyed objects must not be reported or reclaimed as in use afterwards.
+        if (usedObjects != null)
+        {
+            foreach (List<IPool> used in usedObjects)
+            {
+                used.Clear();
+            }
+        }
+        if (strayObjects != null)
+        {
+            strayObjects.Clear();
+        }
     }
 
     public void StartPool<T>(string defaultName) where T : Component, IPool
@@ -88,10 +114,14 @@
         usingObjects.transform.SetParent(containerObject.transform);
 
         pooledObjects = new List<IPool>[objectPrefabs.Length];
+        usedObjects = new List<IPool>[objectPrefabs.Length];
+        strayObjects = new List<IPool>();
         int i = 0;
         foreach (GameObject go in objectPrefabs)
         {
             pooledObjects[i] = new List<IPool>();
+            // Created before the preload below, because PoolObject removes from this list.
+            usedObjects[i] = new List<IPool>();
             int poolBufferAmount;
             // For example, amountToBuffer {5, 2} with three prefabs and defaultBufferAmount 3
             // gives 5, 2 and 3 copies.
@@ -139,6 +169,7 @@
         obj.GO.transform.SetParent(usingObjects.transform);
         obj.GO.SetActiveRecursively(true);
         obj.isPooled = false;
+        usedObjects[index].Add(obj);
         return obj;
     }
 
@@ -149,6 +180,22 @@
             return 0;
         }
         return objectGroups[index];
+    }
+
+    /// <summary>
+    /// Index of the first prefab named name, or -1 when no prefab has that name. PoolObject and
+    /// the in-use records rely on the same first-match rule.
+    /// </summary>
+    int findPrefabIndex(string name)
+    {
+        for (int i = 0; i < objectPrefabs.Length; i++)
+        {
+            if (objectPrefabs[i].name == name)
+            {
+                return i;
+            }
+        }
+        return -1;
     }
 
     /// <summary>
@@ -206,6 +253,16 @@
 
         T poolComp = getPoolComponent<T>(newObj);
         poolComp.isPooled = false;
+        // A prototype outside objectPrefabs can never be filed back, so it is recorded as a stray.
+        int index = findPrefabIndex(newObj.name);
+        if (index >= 0)
+        {
+            usedObjects[index].Add(poolComp);
+        }
+        else
+        {
+            strayObjects.Add(poolComp);
+        }
         return poolComp;
     }
 
@@ -221,21 +278,112 @@
         {
             return null;
         }
-        pool.isPooled = true;
         GameObject objToPull = pool.GO;
         // The first prefab whose name matches picks the list; with no match the object stays where
-        // it is and null is returned.
-        for (int i = 0; i < objectPrefabs.Length; i++)
-        {
-            if (objectPrefabs[i].name == objToPull.name)
-            {
-                objToPull.SetActiveRecursively(false);
-                objToPull.transform.SetParent(freeObjects.transform);
-
-                pooledObjects[i].Add(pool);
-                return pool;
-            }
-        }
-        return null;
+        // it is, is not marked as pooled and null is returned.
+        int index = findPrefabIndex(objToPull.name);
+        if (index < 0)
+        {
+            return null;
+        }
+        pool.isPooled = true;
+        objToPull.SetActiveRecursively(false);
+        objToPull.transform.SetParent(freeObjects.transform);
+
+        usedObjects[index].Remove(pool);
+        pooledObjects[index].Add(pool);
+        return pool;
+    }
+
+    /// <summary>
+    /// Files every object handed out back under FreeObjects, as if PoolObject were called on each,
+    /// and destroys the strays that no prefab matches. Returns how many objects went back to the
+    /// free lists. Objects already destroyed elsewhere are dropped from the records.
+    /// </summary>
+    public int ReturnAll<T>() where T : Component, IPool
+    {
+        if (stopped)
+        {
+            return 0;
+        }
+        int returned = 0;
+        for (int i = 0; i < usedObjects.Length; i++)
+        {
+            returned += returnUsed<T>(i);
+        }
+        foreach (IPool stray in strayObjects)
+        {
+            Object strayObject = stray as Object;
+            if (strayObject != null)
+            {
+                Destroy(stray.GO);
+            }
+        }
+        strayObjects.Clear();
+        return returned;
+    }
+
+    /// <summary>
+    /// Files back every object handed out for the prefab named like goPrototype. Returns how many
+    /// went back, or 0 when no prefab has that name.
+    /// </summary>
+    public int ReturnAllOfType<T>(GameObject goPrototype) where T : Component, IPool
+    {
+        int index = findPrefabIndex(goPrototype.name);
+        if (index < 0 || stopped)
+        {
+            return 0;
+        }
+        return returnUsed<T>(index);
+    }
+
+    int returnUsed<T>(int index) where T : Component, IPool
+    {
+        int returned = 0;
+        // PoolObject removes each entry from the list, so walk a copy.
+        IPool[] used = usedObjects[index].ToArray();
+        foreach (IPool obj in used)
+        {
+            Object usedObject = obj as Object;
+            if (usedObject == null)
+            {
+                // Destroyed by other code while in use; nothing is left to file back.
+                usedObjects[index].Remove(obj);
+                continue;
+            }
+            if (PoolObject<T>(obj.GO) != null)
+            {
+                returned++;
+            }
+        }
+        return returned;
+    }
+
+    /// <summary>
+    /// Free copies waiting in the list of the prefab named like goPrototype, or 0 when no prefab
+    /// has that name.
+    /// </summary>
+    public int GetFreeCount(GameObject goPrototype)
+    {
+        int index = findPrefabIndex(goPrototype.name);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return pooledObjects[index].Count;
+    }
+
+    /// <summary>
+    /// Copies of the prefab named like goPrototype handed out and not yet filed back, or 0 when
+    /// no prefab has that name. Copies destroyed elsewhere still count until a ReturnAll drops them.
+    /// </summary>
+    public int GetUsingCount(GameObject goPrototype)
+    {
+        int index = findPrefabIndex(goPrototype.name);
+        if (index < 0)
+        {
+            return 0;
+        }
+        return usedObjects[index].Count;
     }
 }
